Code that changes several appearance settings of one ribbon item in a row, such as its font, text colours and images, pays for a separate refresh of every attached copy after each change. There is no way to say that more changes are coming. Let callers bracket such a group with SuspendRefresh and ResumeRefresh on the shared item, so that each kind of refresh asked for in between happens at most once, when the outermost bracket closes. Brackets may nest, and a surplus closing call must be harmless. Visibility changes stay immediate, and code that never uses the bracket must behave as it does today.

SharedItem keeps one set of values for all the copies of a ribbon item, and some of those values only reach the screen through a refresh request. Three private or protected methods carry these requests: SetDirty, UpdateLayout and UpdateImage. Each of them looks up the ribbon control straight away and, if there is one, goes on to do its work. None of them has any notion of a request that can wait, so a caller who changes five things in a row gets five rounds of work.

The cost is easy to see in SetDirty. Its own comment says that it marks every copy dirty and asks for a layout update when updateLayout is true. Three successive calls with false, false and true therefore go over all the copies three times, although the last pass alone would cover everything. The intermediate states are of no use to anyone, because the caller is not finished yet.

I want the pause to live on the shared item and not on the control. The control already has an UpdatingSuppressed state, but that concerns the whole ribbon, whereas the need here is a few settings of one item. The shared item is also the place that knows which kinds of request are outstanding. Plain SharedItem instances are created for control hosts and item containers, and SharedNumericBox and SharedToolBar derive from it, so putting the pair in the base class makes it available to all of them.

A single "something changed" flag would be too coarse. Replaying it would mean either doing every kind of refresh, including ones nobody asked for, or losing the difference between a repaint and a layout update. So I record the kinds in a small private flags enum, PendingRefresh, and let one helper, DeferRefresh, decide. While nothing is suspended it returns false and records nothing, and the calling method carries on exactly as now. While suspended it merges the request into the pending value and returns true, and the method returns.

With the example above inside a bracket, the first two calls leave the pending value at Dirty, which is 1, and the third raises it to Dirty with DirtyLayout, which is 3. ResumeRefresh then calls SetDirty(true) once. Without a bracket the count is 0, DeferRefresh returns false three times, and the three passes happen as they do today.

Images need slightly more care because UpdateImage takes two arguments. I keep small and large apart, and I remember whether any request was forced. UpdateImage(false) followed by UpdateImage(true, true) gives 4 and then 28, and the replay is one forced call for each size. The small image is then forced although its own request was not. At worst that causes a refresh which was not strictly necessary, and it never drops one that was asked for, so I accept it instead of adding a second force flag.

Nesting matters because a helper that brackets its own changes may be called from code that has already opened a bracket. A counter handles that: only the call that brings it back to zero replays anything. A surplus ResumeRefresh at zero returns at once, so the counter cannot go negative and quietly swallow a later SuspendRefresh. A caller that can throw between the two calls should close the bracket in a finally block, since otherwise the item keeps holding its requests.

On resuming I copy the pending value and clear it before replaying. The counter is already zero by then, so the replayed methods do not defer themselves again, and if the refresh leads to a new bracket on the same item, that one starts empty. It also means that an exception from one replayed step does not leave stale requests behind for the next bracket.

The check goes in front of the lookup of the control, and this has a consequence worth stating. A request made while no copy has a control is dropped today; within a bracket it is kept, and the control is looked up when the bracket closes. The same holds for the Initializing test in SetDirty. If the control is still missing at that point, the replay does nothing, and if it is still initializing, the replayed SetDirty does nothing, just as a direct call would. If it has become ready in the meantime, the refresh happens, which is the more useful result. Visibility changes are not part of this, and the comment on SuspendRefresh says so, so that nobody expects them to wait.

Tests should pin down that several dirty requests in a bracket produce one pass, with layout if any of them wanted it; that an inner ResumeRefresh does nothing visible and the outer one does; that an empty bracket causes no refresh; and that a surplus ResumeRefresh leaves the next bracket working. One more should check that a forced image request survives the wait, and another that unbracketed changes still refresh at once.

@@ -40,6 +40,24 @@
 		private bool _allowImageScaling = true;
 		private bool _inSiteSet = false;
 
+		/// <summary>
+		/// Kinds of refresh requested while refreshing is suspended.
+		/// </summary>
+		[Flags]
+		private enum PendingRefresh
+		{
+			None = 0,
+			Dirty = 1,
+			DirtyLayout = 2,
+			SmallImage = 4,
+			LargeImage = 8,
+			ForceImage = 16,
+			Layout = 32
+		}
+
+		private PendingRefresh _pendingRefresh = PendingRefresh.None;
+		private int _refreshSuspendCount = 0;
+
 		internal List<XRibbonElement> SyncElements;
 
 		/// <summary>
@@ -146,10 +164,13 @@
 		/// <summary>
 		/// Does nothing while no copy has a ribbon control or while the control is initializing;
 		/// otherwise marks every copy dirty and asks for a layout update only when updateLayout is
-		/// true.
+		/// true. A request made while refreshing is suspended is kept for ResumeRefresh.
 		/// </summary>
 		private void SetDirty(bool updateLayout)
 		{
+			if (this.DeferRefresh(updateLayout ? PendingRefresh.Dirty | PendingRefresh.DirtyLayout : PendingRefresh.Dirty))
+				return;
+
 			IRibbonControl ribbonControl = this.GetRibbonControl();
 			if (ribbonControl != null && !ribbonControl.Initializing)
 			{				
@@ -557,6 +578,51 @@
 
 		
 
+		/// <summary>
+		/// Holds back dirty, layout and image refreshes until the matching ResumeRefresh, so that
+		/// several properties can be changed together. Calls can be nested. Visibility changes
+		/// are not held back.
+		/// </summary>
+		internal void SuspendRefresh()
+		{
+			this._refreshSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendRefresh; the outermost call performs each requested kind of refresh
+		/// once. A surplus call does nothing.
+		/// </summary>
+		internal void ResumeRefresh()
+		{
+			if (this._refreshSuspendCount == 0 || --this._refreshSuspendCount > 0)
+				return;
+
+			// Cleared before the replay, so a bracket opened by the refresh itself starts empty.
+			PendingRefresh pending = this._pendingRefresh;
+			this._pendingRefresh = PendingRefresh.None;
+
+			bool forceImage = (pending & PendingRefresh.ForceImage) != 0;
+			if ((pending & PendingRefresh.Dirty) != 0)
+				this.SetDirty((pending & PendingRefresh.DirtyLayout) != 0);
+			if ((pending & PendingRefresh.SmallImage) != 0)
+				this.UpdateImage(false, forceImage);
+			if ((pending & PendingRefresh.LargeImage) != 0)
+				this.UpdateImage(true, forceImage);
+			if ((pending & PendingRefresh.Layout) != 0)
+				this.UpdateLayout();
+		}
+
+		/// <summary>
+		/// Records the request and returns true while refreshing is suspended.
+		/// </summary>
+		private bool DeferRefresh(PendingRefresh request)
+		{
+			if (this._refreshSuspendCount == 0)
+				return false;
+			this._pendingRefresh |= request;
+			return true;
+		}
+
 		#region Obsolete custom fields
 
 		/// <summary>
@@ -741,6 +807,9 @@
 
 		private void UpdateLayout()
 		{
+			if (this.DeferRefresh(PendingRefresh.Layout))
+				return;
+
 			IRibbonControl ribbonControl = this.GetRibbonControl();
 			if (ribbonControl != null)
 			{
@@ -782,6 +851,12 @@
 		/// </summary>
 		protected void UpdateImage(bool large, bool forceUpdate = false)
 		{
+			PendingRefresh request = large ? PendingRefresh.LargeImage : PendingRefresh.SmallImage;
+			if (forceUpdate)
+				request |= PendingRefresh.ForceImage;
+			if (this.DeferRefresh(request))
+				return;
+
 			IRibbonControl ribbonControl = this.GetRibbonControl();
 			if (ribbonControl == null)
 				return;
